Mapping a search result set into models is slower than it needs to be. Every document in a result set repeats the same reflection work for the model type. It lists the public properties, looks up the search field attribute on each one, and recomputes the same nullability facts for every mapped property. The information only depends on the model type, but the cost grows with the number of documents times the number of properties. Each property should be inspected once per model type, so large result sets spend their time reading values. The mapped values must stay exactly as they are today.

Today `SelectModels` creates a new model for each document and calls `LoadModel` for it. `LoadModel` calls `model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)` and then `Attribute.GetCustomAttribute` on every property it gets back. Both calls run again for every document, even though the answer never changes for a given type. Only the attributed properties go on to `LoadProperty`. There, each call works out `propertyTypeIsNullable` and `nonNullablePropertyType` from scratch, which costs two `Nullable.GetUnderlyingType` calls. It also reads `propertyType.IsEnum`. Of all this, only the document's value and its runtime type can differ from one call to the next.

For scale, take a result set of 500 documents and a model with 10 public properties, 3 of them attributed. The present code makes 500 `GetProperties` calls and 5000 `GetCustomAttribute` calls. Attribute lookup is the costly part, because it builds a fresh attribute instance every time. On top of that come 3000 `Nullable.GetUnderlyingType` calls. With per-type metadata, there is one property scan with 10 attribute lookups and 3 underlying-type lookups. After that, each document costs one dictionary lookup plus the value reads and conversions, which the work really needs anyway.

I want a static, thread-safe map from model type to an array of small binding objects, one per attributed property. Each binding holds the `PropertyInfo`, the field name taken from the attribute, whether the property type counts as nullable, the non-nullable type, and whether the type is an enum. `ConcurrentDictionary.GetOrAdd` fits well. If two threads race on a type they haven't seen yet, the factory may run twice, but both runs give equal arrays and one of them wins, so nothing goes wrong. The loader has no state of its own, and callers create it freely, for example with `new SearchModelLoader().SelectModels<Result>(results)`. So the map has to be static, or every new loader would start cold.

The code itself suggests a narrower option: resolve the properties once inside `SelectModels` for `typeof(T)` and pass them into the loop. That would only help the batch path. `LoadModel`, called on its own many times, would still pay full price. It would also mean handling `typeof(T)` and `model.GetType()` differently. Today `LoadModel` keys off the runtime type, so a derived instance passed as its base type still gets its own attributed properties. Keying the map by `model.GetType()` keeps that behaviour exactly, and both entry points benefit.

I also consider compiling setter delegates in place of `property.SetValue`. That would speed things up further, but it needs expression trees and boxing-aware casts for value types and nullables. The conversion branches would also have to match today's semantics exactly. The reflection lookups are clearly the largest repeated waste, so I keep `SetValue` and leave the conversion logic untouched.

The binding pulls `FieldName` out of the attribute once. Every `GetCustomAttribute` call builds a new attribute instance from metadata anyway, so holding the name instead of re-reading it changes nothing. The order stays the same too. The binding array is built by walking `GetProperties` in the order it returns, and the old loop used the same order. So when a document matters for two properties, they are still set in the same sequence.

Inside `LoadProperty`, `propertyTypeIsNullable` and `nonNullablePropertyType` now come from the binding, with the same formulas: not a value type, or having a nullable underlying type; and the underlying type, or else the property type itself. The enum check reads the stored flag. Everything that depends on the value stays per call: `valueType`, `valueTypeIsNullable`, and the `value.GetType()` comparisons with `propertyType`. `propertyType` is still a local taken from the property. The comment above the nullability locals needs a small rewording, since the facts are no longer computed right there. The comment about a null value leaving non-nullable properties alone is still true.

Two examples. Take an `int?` property whose field holds a boxed `long` 5. Today `propertyTypeIsNullable` is true, the value type is not nullable, and the value is converted to `int` 5 and stored. With the new lines, the binding gives the same true and `int`, so the same branch stores `int` 5. Now take an enum property and the string "active". The stored enum flag is true, and `Enum.Parse` with ignore-case sets member `Active` just as before. A value that fails to parse is still swallowed, and the property keeps its current value.

One edge case: the map holds every `Type` it has seen for the lifetime of the process. For ordinary model classes that is a handful of entries. A program that creates model types at runtime in collectible contexts would keep them alive. I accept that for a search mapping helper. Types with no attributed properties get an empty array, so they are cheap to skip after the first call.

A test should load the same model type twice through `SelectModels` and check that both results carry identical values. It should also load two model types that use different field names for same-named properties, to show the map keys by type and not by property name. It should cover a derived instance passed to `LoadModel` as its base type, to confirm the runtime type's properties are still used. The existing enum, nullable and conversion cases should pass unchanged.

@@ -6,6 +6,7 @@
  * call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
 {
     public class SearchModelLoader : ISearchModelLoader
     {
+        // Attributed properties per model type, so loading many documents into the same type
+        // scans its properties and attributes only once.
+        private static readonly ConcurrentDictionary<Type, SearchFieldBinding[]> BindingsByType =
+            new ConcurrentDictionary<Type, SearchFieldBinding[]>();
+
         public void LoadModel<T>(T model, IDocument document) where T : class
         {
             if (model == null)
@@ -26,7 +32,17 @@
             document = document ?? throw new ArgumentNullException(nameof(document));
 
             //foreach property in T where property has attribute SearchField
-            var properties = model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var bindings = BindingsByType.GetOrAdd(model.GetType(), CreateBindings);
+            foreach (var binding in bindings)
+            {
+                LoadProperty(model, document, binding);
+            }
+        }
+
+        private static SearchFieldBinding[] CreateBindings(Type modelType)
+        {
+            var bindings = new List<SearchFieldBinding>();
+            var properties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var property in properties)
             {
                 var attribute =
@@ -36,8 +52,10 @@
                     continue;
                 }
 
-                LoadProperty(model, document, property, attribute);
+                bindings.Add(new SearchFieldBinding(property, attribute.FieldName));
             }
+
+            return bindings.ToArray();
         }
 
         public IList<T> SelectModels<T>(IResultSet results) where T : class, new()
@@ -52,16 +70,17 @@
             }).ToList();
         }
 
-        private void LoadProperty<T>(T model, IDocument document, PropertyInfo property, SearchFieldAttribute attribute)
+        private void LoadProperty<T>(T model, IDocument document, SearchFieldBinding binding)
             where T : class
         {
+            var property = binding.Property;
             var propertyType = property.PropertyType;
-            var searchFieldName = attribute.FieldName;
-            var value = document.GetValue(searchFieldName);
+            var value = document.GetValue(binding.FieldName);
             
-            // Reference types and Nullable<> types both count as nullable here.
-            var propertyTypeIsNullable = !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
-            var nonNullablePropertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Reference types and Nullable<> types both count as nullable here; both facts are
+            // worked out once per property when its binding is created.
+            var propertyTypeIsNullable = binding.PropertyTypeIsNullable;
+            var nonNullablePropertyType = binding.NonNullablePropertyType;
             var valueType = value?.GetType();
             var valueTypeIsNullable = valueType != null && (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null);
             
@@ -74,7 +93,7 @@
             }
             // Enums are parsed case-insensitively from the value's string, so "active" sets member
             // Active. A parse failure is swallowed and the property is left unchanged.
-            if (value != null && propertyType.IsEnum)
+            if (value != null && binding.PropertyTypeIsEnum)
             {
                 var valueString = value.ToString();
                 try
@@ -107,5 +126,29 @@
                 property.SetValue(model, value);
             }
         }
+
+        private sealed class SearchFieldBinding
+        {
+            public SearchFieldBinding(PropertyInfo property, string fieldName)
+            {
+                Property = property;
+                FieldName = fieldName;
+                var propertyType = property.PropertyType;
+                var underlyingType = Nullable.GetUnderlyingType(propertyType);
+                PropertyTypeIsNullable = !propertyType.IsValueType || underlyingType != null;
+                NonNullablePropertyType = underlyingType ?? propertyType;
+                PropertyTypeIsEnum = propertyType.IsEnum;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public string FieldName { get; }
+
+            public bool PropertyTypeIsNullable { get; }
+
+            public Type NonNullablePropertyType { get; }
+
+            public bool PropertyTypeIsEnum { get; }
+        }
     }
 }
